In the 小资料 window, the only way to find an item in a long category is to scroll. After every add, edit or delete the list also jumps back to its first row, so the operator loses their place. Let the operator type part of a 名称 and see only matching items while typing, with any typed character taken literally. Edits and deletes should keep that narrowing; a successful add should drop it so the new item can be seen. After any reload the same item should stay selected, or its nearest neighbour if it is gone.

The window is a plain list: a grid, three action buttons, and a reload that binds whatever the query returns. Nothing narrows the rows, so an operator who knows part of a name still has to scroll for it. That is tolerable for ten items and tiresome for two hundred, and small reference lists like these tend to grow.

The second irritation is in the tail of RefreshData. It sets dgv_Main.DataSource to null and then binds ds.Tables[0]. Clearing the source drops every row and the selection with it, and a freshly bound grid makes its first row current. Someone working down a list corrects item forty, closes the dialog, and is back at item one. I treat the two as one job, because a search that lost its place at every reload would hardly be worth having.

For the narrowing I filter the table already in memory instead of putting another condition in the SQL. The whole category is loaded anyway, so a query per keystroke would cost a round trip for nothing. A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter there is enough. It leaves the row order as the query delivered it, and the rows still carry their MainID.

Hiding grid rows one by one through their Visible property is the other obvious route. I avoid it because a bound grid refuses to hide the row that is current, and because hidden rows would still count in RowCount. The existing comment in RefreshData says edit and delete stop at their RowCount check, so the count needs to mean what the operator sees. With RowFilter, a search with no match gives a count of zero, and that check keeps working without being touched.

RowFilter takes an expression, so the typed text has to be made literal first. In a LIKE pattern the characters *, %, [ and ] have their own meaning, and a single quote would end the string. I wrap each of the four in square brackets and double the quote. Half-typed text is the normal state of a box that reacts on every change, so a lone bracket must not throw while the operator is still typing.

Take a category with 现金, 银行卡 and 医保卡. Today all three are always listed and there is nowhere to type. With the new box, typing 卡 yields the expression 名称 LIKE '%卡%' and leaves 银行卡 and 医保卡. Typing 5% yields 名称 LIKE '%5[%]%', which finds a name containing 5% and not every name containing a 5. Spaces alone are trimmed away and give an empty filter, so the full list shows.

Matching ignores case by default, since a DataTable compares strings that way unless told otherwise, and that suits a search box. A row whose 名称 is null drops out while a filter is active and returns when it is cleared. I assume 名称 is a text column, which is very probably so for a name; LIKE on a numeric column would need a conversion first.

For the selection I remember the MainID of the selected row and its index just before the source is cleared. After binding I look for that key. If it is there, that row becomes current, even when a changed 序号 has moved it. If it is gone, I take the remembered index, limited to the last row. The key has to come first because position alone would land on the wrong item after a reorder.

Consider ten rows with the fifth selected, index 4. If that item is deleted, the present lines leave the operator on index 0. Under the new ones the key is not found and index 4 is used, which is the item that followed the deleted one. If the tenth is deleted, index 9 no longer exists among nine rows and the limit brings it to 8, the new last row. Setting CurrentCell also scrolls the row into view, which merely marking it selected would not do.

Typing in the box uses the same lookup with a fallback of 0. If the selected item still matches, it stays selected; otherwise the first match is taken, which is the natural candidate. An old index means nothing against a different subset, so I do not reuse it there. If the grid has no bound table, because the category is empty or the query returned null, the handler has nothing to do and returns.

Adding needs its own decision. If the filter survived an add, a new item whose name does not match would be invisible, and the operator could well think it was not saved and enter it again. So once the dialog returns something other than Cancel, the box is cleared before the reload. A cancelled add leaves the filter alone. An edit that renames an item out of the filter does make it disappear, but there the operator has just changed the very text being matched, and keeping the filter is more useful for working through a subset.

The layout needs a little room. The grid sits at y 6 with a height of 218, so its bottom is at 224. I move it to y 33 with a height of 191, which keeps that bottom edge, and put the label and box in the strip above. The box ends at x 305, in line with the grid, and is anchored left and right so that it widens with the window. I give it a tab index after the existing controls, so it does not take the initial focus from the grid.

Nothing changes for code that opens the window. A caller sets _strSmallClass and _strCaptionName on a new Frm_小资料, and both keep their meaning. The box starts empty, so the first load lists the whole category with its first row current, as before. The class comment says only a grid and three buttons are added, and that has to mention the search box now.

A check by hand or by test should pin down four things. Typing a fragment leaves only the matching names, and clearing it restores the full list in order. A lone [, a quote and a % raise no exception and match literally. Editing keeps the item selected, and deleting the middle and the last row lands on the neighbours described above. Finally, adding with a non-matching filter active ends with an empty box and the new item listed. It is also worth looking at the window at a larger system font, because the strip above the grid is only 33 pixels high.

@@ -20,11 +20,13 @@
 {
     /// <summary>
     /// The caption, main panel and bottom buttons come from FrmBaseDialog. The designer code here
-    /// only resizes them and adds the grid and three action buttons.
+    /// only resizes them and adds the grid, the search box above it and three action buttons.
     /// </summary>
     public class Frm_小资料 : FrmBaseDialog
     {
         private IContainer components;
+        private Label lbl_查找;
+        private TextBox txt_查找;
         private DevComponents.DotNetBar.ButtonX btn_修改;
         private DevComponents.DotNetBar.ButtonX btn_删除;
         private DevComponents.DotNetBar.ButtonX btn_添加;
@@ -88,6 +90,8 @@
             this.名称 = new DataGridViewTextBoxColumn();
             this.序号 = new DataGridViewTextBoxColumn();
             this.MainID = new DataGridViewTextBoxColumn();
+            this.lbl_查找 = new Label();
+            this.txt_查找 = new TextBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -145,6 +149,8 @@
             this.panel_Main.Controls.Add(this.btn_修改);
             this.panel_Main.Controls.Add(this.btn_删除);
             this.panel_Main.Controls.Add(this.btn_添加);
+            this.panel_Main.Controls.Add(this.lbl_查找);
+            this.panel_Main.Controls.Add(this.txt_查找);
             this.panel_Main.Size = new Size(392, 233);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -190,6 +196,24 @@
             this.btn_删除.TabIndex = 25;
             this.btn_删除.Text = "删除";
             this.btn_删除.Click += new EventHandler(this.btn_删除_Click);
+            // 
+            // lbl_查找
+            // 
+            this.lbl_查找.BackColor = Color.Transparent;
+            this.lbl_查找.Location = new Point(6, 10);
+            this.lbl_查找.Name = "lbl_查找";
+            this.lbl_查找.Size = new Size(38, 17);
+            this.lbl_查找.TabIndex = 27;
+            this.lbl_查找.Text = "查找";
+            // 
+            // txt_查找
+            // 
+            this.txt_查找.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_查找.Location = new Point(45, 6);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new Size(260, 21);
+            this.txt_查找.TabIndex = 26;
+            this.txt_查找.TextChanged += new EventHandler(this.txt_查找_TextChanged);
             // 
             // dgv_Main
             // 
@@ -220,14 +244,14 @@
             cellStyle.WrapMode = DataGridViewTriState.False;
             this.dgv_Main.DefaultCellStyle = cellStyle;
             this.dgv_Main.GridColor = Color.FromArgb(208, 215, 229);
-            this.dgv_Main.Location = new Point(0, 6);
+            this.dgv_Main.Location = new Point(0, 33);
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.ReadOnly = true;
             this.dgv_Main.RowHeadersWidth = 25;
             this.dgv_Main.RowTemplate.Height = 23;
             this.dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_Main.Size = new Size(305, 218);
+            this.dgv_Main.Size = new Size(305, 191);
             this.dgv_Main.TabIndex = 1;
             this.dgv_Main.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_Main_CellDoubleClick);
             // 
@@ -315,6 +339,8 @@
             {
                 return;
             }
+            // The search text is dropped so that the new item is listed whatever its name is.
+            txt_查找.Clear();
             RefreshData();
         }
 
@@ -416,6 +442,9 @@
 
             // The grid is cleared before the result checks, so a failed or empty query leaves an
             // empty grid rather than stale rows.
+            // Clearing also loses the selection, so its key and position are read first.
+            string strMainID = GetSelectedMainID();
+            int nOldIndex = strMainID == "" ? 0 : dgv_Main.SelectedRows[0].Index;
             dgv_Main.DataSource = null;
             if (ds == null)
             {
@@ -427,7 +456,94 @@
             {
                 return ;
             }
+            ds.Tables[0].DefaultView.RowFilter = GetNameFilter();
             dgv_Main.DataSource=  ds.Tables[0];
+            SelectRow(strMainID, nOldIndex);
+        }
+
+        /// <summary>
+        /// Narrows the rows already loaded, without querying again. The selected item stays
+        /// selected while it matches; otherwise the first match is selected.
+        /// </summary>
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            DataTable table = dgv_Main.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string strMainID = GetSelectedMainID();
+            table.DefaultView.RowFilter = GetNameFilter();
+            SelectRow(strMainID, 0);
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the search text; an empty text gives an empty filter, which
+        /// shows every row.
+        /// </summary>
+        private string GetNameFilter()
+        {
+            string strText = txt_查找.Text.Trim();
+            if (strText == "")
+            {
+                return "";
+            }
+
+            // Wildcards and brackets are enclosed in [] and quotes are doubled, so every typed
+            // character is matched literally.
+            string strPattern = "";
+            foreach (char c in strText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    strPattern += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    strPattern += "''";
+                }
+                else
+                {
+                    strPattern += c;
+                }
+            }
+            return "名称 LIKE '%" + strPattern + "%'";
+        }
+
+        /// <summary>
+        /// Returns the key of the selected row, or an empty string when no row is selected.
+        /// </summary>
+        private string GetSelectedMainID()
+        {
+            if (dgv_Main.SelectedRows.Count < 1)
+            {
+                return "";
+            }
+            return Convert.ToString(dgv_Main.SelectedRows[0].Cells["MainID"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given key and scrolls to it. If the key is not listed, the row
+        /// at nFallback is taken, or the last row when there are fewer.
+        /// </summary>
+        private void SelectRow(string strMainID, int nFallback)
+        {
+            if (dgv_Main.RowCount < 1)
+            {
+                return;
+            }
+
+            int nIndex = Math.Min(nFallback, dgv_Main.RowCount - 1);
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["MainID"].Value) == strMainID)
+                {
+                    nIndex = row.Index;
+                    break;
+                }
+            }
+            dgv_Main.CurrentCell = dgv_Main.Rows[nIndex].Cells["名称"];
+            dgv_Main.Rows[nIndex].Selected = true;
         }
 
         /// <summary>
